Editing a route, editing a delivery, moving a contractor's delivery to another route and the bulk update of contractors' trasa_kod all report success even when the record they target does not exist. Someone who saves a row that was deleted in the meantime is told it was saved, though nothing was stored, and the bulk update goes on to record history for a contractor it never changed. These operations should report false when the target is missing. For the bulk update, one missing contractor should leave the whole list unapplied. Saving an existing row with unchanged values must still succeed.

The four operations share one cause. Each runs an update through ExecuteNonQuery, ignores the number it returns, and then treats the absence of an exception as success. An update whose where clause matches nothing is not an error for PostgreSQL. It completes normally with a count of zero, so the code carries on to its return true, or in the bulk case to the next step for that item.

The comments on three of the methods admit this: they say that an unknown id, or a pair that matches no row, still gives true. That is an accurate description of a poor contract. A bool from a save method is read as "your change is stored", and here it can mean "the statement was valid SQL". The likeliest way to hit it is two people working on the same dictionary, where one deletes a row that the other still has open.

Take EdytujTrasa with idTrasa 9999 and no such row. Today the update affects zero rows, the count is dropped and the result is true. With the count as the answer, zero is not greater than zero and the result is false. With an idTrasa that exists, the count is 1 and the result is true both before and after. EdytujDostawa has the same shape with dost_id and behaves the same way.

The bulk update is the worst of the four because it leaves a trace. For the list "12|R3|R1", "9999|R4|R1", where only 12 exists, the second update touches nothing, yet the code still builds "trasa_kod=R4|R1" and goes on to write it to history for contractor 9999. The history then claims a change that never took place. Checking the count right after the update, before the history parameters are built, stops that at the source.

For that list I have to choose between skipping the missing contractor and refusing the whole batch. Skipping and returning true would hide the problem again, and skipping and returning false would leave the caller unsure what was stored. I know that a batch with a malformed item already comes back as false, so refusing as a whole fits what callers deal with today. The command has a transaction, so I roll it back and return false. In the example, contractor 12 then keeps its earlier code. Its history entry was written through the same connection, so it is probably taken back too, which is worth confirming in a test.

AktualizujDostaweKontrahenta also has a transaction, so on a zero count it rolls back and returns false before it reaches the commit. There is nothing to undo at that point, but it closes the transaction explicitly. I compare with zero and do not demand exactly one, because the row is found by kontr_id and dost_id alone. If a pair ever has more than one link, all of them are moved today, and I do not want to turn that into a failure.

The obvious worry is a user who presses save without changing anything. PostgreSQL counts the rows that the where clause matches and rewrites them even if every value is the same, so such a save gives 1 and stays true. Some other databases can be set up to count only rows that really differ, so I put a short comment next to the check in EdytujTrasa to record why zero can be trusted to mean a missing row.

The alternative is a select before each update, to see whether the row exists. That costs a second round trip and leaves a gap in which the row can vanish between the two statements. The count comes from the update itself, so it cannot disagree with what was done. Throwing an exception for a missing row is no better: these methods already signal failure with false, and their callers would need new handling. I also do not write to the error log here, since a missing row is an ordinary outcome and not a fault.

The signatures stay as they are, so every caller still compiles, and calls that target existing rows get the same answer as now. What a caller can notice is false where it used to get true for a missing target, and a bulk list that is refused as a whole. The three comments that promise true for a missing row become wrong, so they have to be reworded together with the code.

Tests should pin down false from EdytujTrasa and EdytujDostawa for an unused id, and from AktualizujDostaweKontrahenta for a pair with no link. Saving the same values twice should give true both times. For the bulk update, a list with one real and one unknown contractor should return false, leave the real contractor's trasa_kod as it was, and add no history for either.

@@ -150,7 +150,14 @@
                         pCmd.Parameters["kontr_id"].Value = kontrId;
                         var trKod = item.Split('|')[1];
                         pCmd.Parameters["trasa_kod"].Value = trKod;
-                        pCmd.ExecuteNonQuery();
+                        // Zero rows means that the kontrahent does not exist. The whole list is
+                        // then taken back, before any history is written for a change that was
+                        // not made.
+                        if (pCmd.ExecuteNonQuery() == 0)
+                        {
+                            pCmd.Transaction.Rollback();
+                            return false;
+                        }
                         List<string> parametry = new List<string>();
                         parametry.Add("trasa_kod=" + trKod + "|" + item.Split('|')[2]);
                         // History is written for each item right after its update, under the name
@@ -210,8 +217,9 @@
         }
         /// <summary>
         /// Moves an existing link to route tr_id and replaces its komentarz. The row is found by
-        /// kontr_id and dost_id, so tr_id is not part of the match here. When no row matches, zero
-        /// rows are affected and the method still returns true.
+        /// kontr_id and dost_id, so tr_id is not part of the match here. When no row matches,
+        /// there is no link to move, and the method returns false without logging; an exception is
+        /// logged and also gives false.
         /// </summary>
         public bool AktualizujDostaweKontrahenta(int kontr_id, int tr_id, int dost_id, string komentarz)
         {
@@ -230,7 +238,12 @@
                 cmd.Parameters.AddWithValue("kom", komentarz);
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    // A pair with no link affects zero rows, so nothing has been saved.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.Transaction.Rollback();
+                        return false;
+                    }
 
                     cmd.Transaction.Commit();
                     return true;
@@ -302,8 +315,9 @@
 
         /// <summary>
         /// Overwrites every editable column of s_trasa row idTrasa; priorytet and kosztTransportu
-        /// are bound as the strings given. Any exception becomes false with nothing logged, and an
-        /// unknown idTrasa updates no row yet returns true.
+        /// are bound as the strings given. The result is true only when the row was found and
+        /// updated. An unknown idTrasa updates no row and gives false, and so does any exception;
+        /// neither case is logged.
         /// </summary>
         public bool EdytujTrasa(int idTrasa, string symbol, string nazwa, string opis, string priorytet,string przewoznik,string kosztTransportu)
         {
@@ -333,9 +347,10 @@
                     cmd.Parameters.AddWithValue("tr_id", idTrasa);
                     cmd.Parameters.AddWithValue("przewoznik", przewoznik);
                     cmd.Parameters.AddWithValue("ktrans", kosztTransportu);
-                    cmd.ExecuteNonQuery();
-
-                    return true;
+
+                    // PostgreSQL counts every matched row, even when no value differs, so zero
+                    // can only mean that the route does not exist.
+                    return cmd.ExecuteNonQuery() > 0;
                 }
                 catch
                 { return false; }
@@ -397,8 +412,9 @@
         }
         /// <summary>
         /// Overwrites all editable columns of s_dostawa row idDostawa, with rodzaj bound as a
-        /// single char and dzien as an int. Exceptions give false with nothing logged, and an
-        /// unknown id returns true after updating nothing.
+        /// single char and dzien as an int. The result is true only when the row was found and
+        /// updated. An unknown id updates nothing and gives false, and so does any exception;
+        /// neither case is logged.
         /// </summary>
         public bool EdytujDostawa(int idDostawa, string nazwa, string godzina, int dzien, string opis, char rodzaj,
             string symbol)
@@ -427,9 +443,9 @@
                     cmd.Parameters.AddWithValue("rodzaj", rodzaj);
                     cmd.Parameters.AddWithValue("symbol", symbol);
                     cmd.Parameters.AddWithValue("dost_id", idDostawa);
-                    cmd.ExecuteNonQuery();
-
-                    return true;
+
+                    // Zero matched rows means that the delivery does not exist.
+                    return cmd.ExecuteNonQuery() > 0;
                 }
                 catch
                 { return false; }
